A chapter can only grow. Chapter.Union pulls documents in, but nothing lets a caller take a misplaced document back out. The collections underneath offer no removal either, so the only fix today is rebuilding the whole chapter. Chapters should be able to give a document back: afterwards it belongs to no chapter, its score is recomputed on next use, and the chapter's title and top document reflect what remains. The keyed collections need matching removal that keeps their ordered list and key lookup in step.

Today a Chapter is filled in two ways: documents are added to its Documents, or Union moves another chapter's documents across and repoints each doc.Chapter. Both only add. The collection type behind every list here is Dict<K, V>, which keeps a List<V> for position order beside a Dictionary<K, V> for lookup. It offers Add, AddCore, Contains, Get, ToArray and Sort, and no way to drop anything. IDict and UDict wrap Add and Contains by Index or by ID. So once a document is in a chapter, no code in this layer can take it out again. The cached Title and TopWeightDocument would also go stale, because only Union clears them.

I start at the bottom with a Remove(K key) on Dict that returns a bool, like Add does. It has to touch both halves, because Count and the int indexer read the list while Get, Contains and Values read the dictionary. Removing the key from only one side would make those readers disagree.

I look up the value with TryGetValue, remove the key, then find the value's position with IndexOf and RemoveAt it. The list has no key of its own, so finding the value is the only way to locate the entry. The null guard copies Contains: a null key returns false instead of reaching the dictionary, which would throw ArgumentNullException. An absent key also returns false and changes nothing.

One wrinkle is the int indexer's setter, which replaces a list entry without touching the dictionary. If a caller has used it, the dictionary's value may no longer be in the list. Then IndexOf returns -1 and I skip the list side rather than remove the wrong entry. That mismatch already exists whenever the setter is used, so I do not try to repair it here.

For Chapter and Document, which do not override Equals, IndexOf compares references. That is exactly the entry that was added.

Positions after the removed entry shift down by one. Take an IDict<Document> holding documents with Index 3, 7 and 9 in insertion order. Today the only thing possible is reading [0], [1] and [2], which give 3, 7 and 9. With Remove(7), Count becomes 2, [1] now gives the document with Index 9, Contains(7) is false, and Values holds two documents. The Dict summary says Count and the int indexer use the list, and I extend it to say that Remove keeps both sides in step.

IDict and UDict each get a Remove(T) that forwards element.Index or element.ID, mirroring their Contains. Overload resolution behaves as it already does for Add and Contains. An int or string argument cannot convert to T, so the derived Remove(T) does not apply to it, and the call reaches the base Remove(K). Existing callers never call a Remove, so nothing they do changes.

Chapter.Remove(Document) is the user-facing part. If documents.Remove fails, the document was not in the chapter, so I return false and leave the caches alone. Otherwise I drop title and topWeightDocument the same way Union does, so they are recomputed from the remaining documents.

I clear document.Chapter only when it still points at this chapter. That condition matters because Union leaves the other chapter's lists as they were. A document absorbed elsewhere still sits in its old chapter's Documents while its Chapter field points at the new one. Removing it from the old chapter must tidy that list without unhooking it from the chapter it actually belongs to. When the setter does run with null, it also resets numberOfMatches to -1. NumberOfMatches then yields 0, because it requires a chapter, and IsBusy becomes false. That probably makes the document a candidate again for the clustering pass, which skips busy documents.

I deliberately keep the chapter's Cells. They are the union of cells from all its documents, and the remaining documents may share any of them. Removing a cell would need a per-cell count of documents that is not kept anywhere. Since NumberOfMatches for the remaining documents depends only on chapter.Cells, their cached scores stay valid and do not need resetting.

I also leave Categories as it is. A category's chapter list was filled by CategoryCalc.Calculate, and deciding whether the chapter still qualifies belongs to a fresh calculation, not to this method.

Here is an example. A chapter holds a with NumberOfMatches 0.5 and b with 0.8. TopWeightDocument is b, so Title is b's title. Today b stays there for good. After Remove(b), the cache is dropped: the next TopWeightDocument scans only a, Title becomes a's title, b.Chapter is null and b.IsBusy is false. A second Remove(b) returns false and changes nothing.

Emptying a chapter is possible now. Time reads documents[0], TopWeightDocument indexes documents[index], and ToString uses both, so all three throw on an empty chapter. I note this on Time and in Remove's summary rather than changing what those members return. The Chapter class summary says only Union clears the caches, which would become false, so it now names Remove too.

Tests should pin down several things. Dict.Remove on a present key should lower Count, shift the later positions, and make Get return default. A missing or null key should return false and leave everything unchanged. Chapter.Remove should reset TopWeightDocument to the best remaining document and null out the document's Chapter. It should also leave the chapter's Cells untouched. A document already moved to another chapter by Union keeps that chapter when removed from its former one.

@@ -225,7 +225,7 @@
 
     /// <summary>
     /// Cluster of documents and the cells they share. Title and TopWeightDocument are cached, and
-    /// Union clears both caches.
+    /// Union and Remove clear both caches.
     /// </summary>
     public class Chapter
     {
@@ -314,7 +314,8 @@
         }
 
         /// <summary>
-        /// Reads the document at list position 0, so it needs a non-empty chapter.
+        /// Reads the document at list position 0, so it needs a non-empty chapter; Remove can
+        /// leave a chapter empty.
         /// </summary>
         public DateTime Time
         {
@@ -379,6 +380,30 @@
             {
                 cells.Add(chapter.Cells[i]);
             }
+        }
+
+        /// <summary>
+        /// Takes a document out of this chapter and drops the cached title and top document so they
+        /// are recomputed from the remaining documents. The document's Chapter is cleared only if
+        /// it still points here, which also resets its cached score and makes IsBusy false; a
+        /// document that Union already moved elsewhere keeps its new chapter. Cells are kept, since
+        /// other documents may still share them. Returns false, changing nothing, when the document
+        /// is not in this chapter. Removing the last document leaves Time, TopWeightDocument and
+        /// ToString unusable until another document is added.
+        /// </summary>
+        public bool Remove(Document document)
+        {
+            if (!documents.Remove(document))
+            {
+                return false;
+            }
+            topWeightDocument = null;
+            title = null;
+            if (document.Chapter == this)
+            {
+                document.Chapter = null;
+            }
+            return true;
         }
 
         private string GetTitle()
@@ -653,7 +678,8 @@
 
     /// <summary>
     /// Values live both in a list, in insertion order unless Sort is called, and in a dictionary by
-    /// key. Count and the int indexer use the list, while Values and Get use the dictionary.
+    /// key. Count and the int indexer use the list, while Values and Get use the dictionary. Remove
+    /// takes an entry out of both.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(CollectionDebugView<,>))]
@@ -736,6 +762,27 @@
             return key != null && hash.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Takes the key out of the dictionary and its value out of the list, so later positions
+        /// shift down by one. Returns false and changes nothing when the key is null or absent. If
+        /// the int indexer's setter replaced the list entry, only the dictionary side is removed.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            V element;
+            if (key == null || !hash.TryGetValue(key, out element))
+            {
+                return false;
+            }
+            hash.Remove(key);
+            int position = items.IndexOf(element);
+            if (position >= 0)
+            {
+                items.RemoveAt(position);
+            }
+            return true;
+        }
+
         public V[] ToArray()
         {
             return items.ToArray();
@@ -768,6 +815,11 @@
         public bool Contains(T element)
         {
             return Contains(element.Index);
+        }
+
+        public bool Remove(T element)
+        {
+            return Remove(element.Index);
         }
     }
 
@@ -793,6 +845,11 @@
         public bool Contains(T element)
         {
             return Contains(element.ID);
+        }
+
+        public bool Remove(T element)
+        {
+            return Remove(element.ID);
         }
     }
 
